In the scan dialog, the busy indicator, the status and error text, and the scan and remove buttons all scroll together with the page thumbnails. Once a document has many pages, the buttons sit below the last thumbnail and the feedback sits above the first, so nobody can start a scan and see what comes of it. Keep feedback and buttons in view however many pages there are, and bring a newly scanned page into view by itself. Removing a page must not cause a jump, and a very long error must not crowd out the thumbnails.

The sheet that Build assembles has three rows, declared as "Auto,*,Auto": the title, one scroller and the footer. Everything the user works with between title and footer goes into a single content panel inside that scroller, in the order intro, busy panel, status text, error text, gallery, actions, hint. The existing comment on the grid is right that title and footer stay in view, but those are the only two things that do.

That order is what hurts. The gallery is the one child that grows with use, and it sits between the feedback and the buttons. Each new row of thumbnails pushes the scan button further down, while the spinner, the count and the error stay at the top. Someone scanning a long document has to scroll down to press the button and back up to learn whether the scan is running, has finished or has failed. A failure is the worst case: the error becomes visible somewhere above the viewport and the dialog simply looks idle.

Take a window where four thumbnails fit side by side and a document of forty pages. The gallery is ten rows tall. Under the present layout the busy panel is above those ten rows and the scan button below them, all in the star row, so on any window too short for ten rows plus the rest the two cannot be on screen together. With the feedback and the actions in rows of their own, the same forty pages scroll between them and both remain where they were with one page.

So I go for five rows, "Auto,Auto,*,Auto,Auto": title, status band, scroller, actions, footer. Feedback goes above the pages and the buttons below them, which keeps the reading order the dialog already has. The scroller keeps only the intro, the gallery and the hint. The two visible reorderings are that the intro comes after the status band and no longer before it, and that the hint follows the thumbnails directly and no longer comes after the buttons, which seems acceptable because both are explanatory text that need not be on screen all the time.

A smaller alternative is to leave the panel as it is and move the gallery to the end, below the actions. Status and buttons would then be close together, but they would still scroll away as soon as the user looks at the later pages, and those are exactly the pages of interest after a scan. Another is to give the gallery a scroller of its own with a fixed maximum height inside the present one. That nests two vertical scrollers around the same content and needs a guessed height, whereas the star row already hands out whatever space is left.

Pinning the error brings a new risk. An Auto row takes its natural height, and the error text wraps, so a long message, perhaps passed on from a scanner driver, could squeeze the star row down to nothing. Inside the shared scroller that could not happen. I therefore put the error text in a small scroller with a maximum height of 96. A one-line message looks as it does today; a long one scrolls within its own area and the thumbnails keep their share.

The HasError binding has to move with that. Today it controls the visibility of the text block itself. If it stayed there, the wrapping scroller would remain visible and empty, and the band would probably still reserve its spacing of 10 for it. Binding the visibility of the scroller avoids the gap and hides the text along with it. The IsScanning and IsIdle bindings on the busy panel and the status text keep their targets, so those two still swap places as before.

With the buttons pinned there is a second half to the problem. Nothing in the present lines moves the scroller when a page arrives, so a user at the top of a long list presses scan and sees no new thumbnail, since it lands below the viewport. Before, the user had at least scrolled down to reach the button. The dialog should therefore follow the newest page, otherwise the pinned buttons would make the result of a scan harder to notice.

For the trigger I watch ItemCount on the gallery and not the session's Pages collection. The gallery binds to Pages by name, and whether the session mutates one collection or swaps in a new one is not something this dialog should rely on; the item count changes either way. It also means that the handler hangs on a control that belongs to this dialog, so there is no further subscription on the session to detach after the overlay closes, unlike the Completed handler.

The direction of the change matters. When the count goes from 12 to 13, the old value is 12 and the new one 13, so the gallery brings the container at index 12 into view. When the user removes the last page and it goes from 13 to 12, the handler returns early and the scroller is left alone; at most its offset is limited by the shorter content. Today neither change moves anything.

Timing matters as well. At the moment the count changes, the new container may not exist yet and has certainly not been laid out, so asking for it right there would do nothing or use empty bounds. I post the request to the dispatcher at Background priority, which runs after pending layout. The posted step reads ItemCount again. If a feeder delivers three pages at once and the count goes from 5 to 8, three requests are queued and each of them settles on index 7, with no stop at the pages in between. If the list has been emptied meanwhile, the index is -1 and the step returns.

I bring the last container into view and do not scroll to the very end, because the hint still stands under the gallery. Scrolling to the end would align on the hint, and on a short window that could push the new thumbnail partly out again. Bringing the container into view also does nothing when the page is already visible, so the first few pages cause no movement at all.

The initial focus needs care. Build hands actions.Children[0] to DialogParts, and a comment warns that reordering the buttons would change which control that is. Since I am reworking that area anyway, I keep the scan button in a variable and pass it directly. It is the same control as today, but the result no longer depends on position. WindowDialogService awaits ShowAsync(owner, session) and returns its result; the signature and the way the result is decided are untouched, so that call is unaffected.

A test on a headless window should pin down a few things. With enough pages to overflow, the status band and the scan button are not descendants of the page scroller and lie within the surface. Adding a page while the scroller is at the top leaves the last container inside the viewport once the dispatcher has run, and removing one triggers no request. With HasError false the error area takes no height, and with a very long ErrorText it stops at 96. What still has to be checked by eye is whether the styles for the dialog surface leave enough height for the thumbnails on the smallest supported window.

@@ -6,6 +6,10 @@
  * Cancel decides the result. Every binding in the surface resolves against the session, which is
  * set as the surface's DataContext. When the result is null, ShowAsync runs the session's
  * CancelCommand after the overlay closes.
+ *
+ * Only the intro, the page thumbnails and the hint scroll. The scanner status with its error text
+ * and the scan and remove buttons sit in rows of their own, so they stay in view however many
+ * pages there are. The scrolling part follows the newest page.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +17,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using CongregationDirectoryManager.Core.Features.Documents.Application;
 using CongregationDirectoryManager.Core.Localization;
 using CongregationDirectoryManager.Core.Shared;
@@ -26,6 +31,12 @@
 /// </summary>
 internal static class ScanDialog
 {
+    /// <summary>
+    /// Tallest the pinned error text may grow before it scrolls on its own. Without a limit, a
+    /// long message would take its height away from the page thumbnails.
+    /// </summary>
+    private const double MaxErrorHeight = 96;
+
     /// <summary>
     /// Shows the dialog over <paramref name="owner"/>; completes with the path reported
     /// by <paramref name="session"/>, or <c>null</c> when the dialog was cancelled.
@@ -66,8 +77,9 @@
     }
 
     /// <summary>
-    /// Builds a three-row sheet: the title, a scrolling body and a footer. All the string-based
-    /// bindings are resolved once the session becomes the surface's DataContext at the end.
+    /// Builds a five-row sheet: the title, the scanner status, a scrolling body with the pages,
+    /// the scan actions and a footer. All the string-based bindings are resolved once the session
+    /// becomes the surface's DataContext at the end.
     /// </summary>
     private static WindowDialogService.DialogParts Build(ScanSessionViewModel session,
         TaskCompletionSource<string?> tcs)
@@ -77,36 +89,6 @@
         txIntro.Classes.Add("dialog-body");
         txIntro.TextWrapping = TextWrapping.Wrap;
 
-        // --- Busy indicator (spinner + text) ---
-        var txBusy = new TextBlock { Text = Strings.DocumentScanBusy };
-        txBusy.Classes.Add("doc-scan-busy-text");
-        txBusy.TextWrapping = TextWrapping.Wrap;
-        var busyPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10
-        };
-        busyPanel.Children.Add(BuildSpinner());
-        busyPanel.Children.Add(txBusy);
-        // The busy panel follows IsScanning, while the status text below follows IsIdle, so the
-        // two swap places during a scan.
-        busyPanel.Bind(Visual.IsVisibleProperty, new Avalonia.Data.Binding("IsScanning"));
-
-        // --- Status text ---
-        var txCount = new TextBlock();
-        txCount.Classes.Add("doc-scan-count");
-        txCount.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("StatusText"));
-        txCount.Bind(Visual.IsVisibleProperty, new Avalonia.Data.Binding("IsIdle"));
-
-        // --- Inline error ---
-        var txError = new TextBlock
-        {
-            Classes = { "doc-scan-error" },
-            TextWrapping = TextWrapping.Wrap
-        };
-        txError.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("ErrorText"));
-        txError.Bind(Visual.IsVisibleProperty, new Avalonia.Data.Binding("HasError"));
-
         // --- Page thumbnails ---
         var gallery = new ItemsControl
         {
@@ -116,12 +98,15 @@
         };
         gallery.Bind(ItemsControl.ItemsSourceProperty, new Avalonia.Data.Binding("Pages"));
 
+        // --- Scan actions ---
+        // The scan button has a variable of its own because it is also handed to DialogParts below.
+        var scanButton = BuildScanButton();
         var actions = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8
         };
-        actions.Children.Add(BuildScanButton());
+        actions.Children.Add(scanButton);
         actions.Children.Add(BuildRemoveButton());
 
         var txHint = new TextBlock { Text = Strings.DocumentScanAdfHint };
@@ -129,13 +114,11 @@
         txHint.TextWrapping = TextWrapping.Wrap;
 
         // --- Scrollable content area ---
+        // The status band and the actions are left out on purpose: the gallery grows with every
+        // page and would push them out of view.
         var content = new StackPanel { Spacing = 10 };
         content.Children.Add(txIntro);
-        content.Children.Add(busyPanel);
-        content.Children.Add(txCount);
-        content.Children.Add(txError);
         content.Children.Add(gallery);
-        content.Children.Add(actions);
         content.Children.Add(txHint);
 
         // With horizontal scrolling disabled, the WrapPanel is measured against the dialog's
@@ -147,6 +130,10 @@
             VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
         };
 
+        // The scan button stays in view while the pages scroll, so a new page could otherwise
+        // arrive below the visible part without the user noticing.
+        FollowNewestPage(gallery);
+
         // --- Footer: Finish (primary) + Cancel ---
         var footer = WindowDialogService.FooterBand(BuildFooter(tcs));
 
@@ -156,18 +143,26 @@
         };
         title.Classes.Add("dialog-title");
 
+        var status = BuildStatusBand();
+
         // The Auto rows keep their natural height and the star row takes the rest. A long list of
-        // pages therefore scrolls in the middle while the title and footer stay in view.
+        // pages therefore scrolls in the middle while the title, the scanner status, the scan
+        // actions and the footer stay in view.
         var grid = new Grid
         {
-            RowDefinitions = new RowDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto,Auto"),
             RowSpacing = 16
         };
         Grid.SetRow(title, 0);
-        Grid.SetRow(scroll, 1);
-        Grid.SetRow(footer, 2);
+        Grid.SetRow(status, 1);
+        Grid.SetRow(scroll, 2);
+        Grid.SetRow(actions, 3);
+        Grid.SetRow(footer, 4);
+        // Added from top to bottom, so that keyboard navigation follows the visual order.
         grid.Children.Add(title);
+        grid.Children.Add(status);
         grid.Children.Add(scroll);
+        grid.Children.Add(actions);
         grid.Children.Add(footer);
 
         var surface = new Border
@@ -178,9 +173,7 @@
         surface.Classes.Add("doc-dialog");
         surface.DataContext = session;
 
-        // actions.Children[0] is the scan button, because it is added to actions first; reordering
-        // the action buttons changes which control is passed here.
-        return new WindowDialogService.DialogParts(surface, actions.Children[0], null);
+        return new WindowDialogService.DialogParts(surface, scanButton, null);
     }
 
     private static Button BuildScanButton()
@@ -240,6 +233,41 @@
         return WindowDialogService.TwoButtonFooter(finish, cancel);
     }
 
+    /// <summary>
+    /// Scrolls the newest thumbnail into view whenever <paramref name="gallery"/> gains a page.
+    /// Removing a page leaves the scroll position alone.
+    /// </summary>
+    private static void FollowNewestPage(ItemsControl gallery)
+    {
+        // The gallery's own item count is watched instead of the session's page list. It changes
+        // whether the list is modified or replaced, and the handler goes away with the control.
+        gallery.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != ItemsControl.ItemCountProperty
+                || e.GetNewValue<int>() <= e.GetOldValue<int>())
+            {
+                return;
+            }
+
+            // The new thumbnail has no container or size yet. Background priority runs after the
+            // pending layout, when its position is known.
+            Dispatcher.UIThread.Post(() => BringLastPageIntoView(gallery), DispatcherPriority.Background);
+        };
+    }
+
+    private static void BringLastPageIntoView(ItemsControl gallery)
+    {
+        // The count is read again here, because pages may have come or gone since the request was
+        // posted.
+        var last = gallery.ItemCount - 1;
+        if (last < 0)
+        {
+            return;
+        }
+
+        gallery.ContainerFromIndex(last)?.BringIntoView();
+    }
+
     private static Control BuildThumb()
     {
         var glyph = new FluentIcon { Icon = AppIcon.Document, Classes = { "doc-scan-thumb-glyph" } };
@@ -259,6 +287,59 @@
             Spacing = 2,
             Children = { frame, label }
         };
+    }
+
+    /// <summary>
+    /// Builds the pinned band between the title and the pages: the busy indicator or the status
+    /// text, and the error text below them.
+    /// </summary>
+    private static Control BuildStatusBand()
+    {
+        // --- Busy indicator (spinner + text) ---
+        var txBusy = new TextBlock { Text = Strings.DocumentScanBusy };
+        txBusy.Classes.Add("doc-scan-busy-text");
+        txBusy.TextWrapping = TextWrapping.Wrap;
+        var busyPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 10
+        };
+        busyPanel.Children.Add(BuildSpinner());
+        busyPanel.Children.Add(txBusy);
+        // The busy panel follows IsScanning, while the status text below follows IsIdle, so the
+        // two swap places during a scan.
+        busyPanel.Bind(Visual.IsVisibleProperty, new Avalonia.Data.Binding("IsScanning"));
+
+        // --- Status text ---
+        var txCount = new TextBlock();
+        txCount.Classes.Add("doc-scan-count");
+        txCount.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("StatusText"));
+        txCount.Bind(Visual.IsVisibleProperty, new Avalonia.Data.Binding("IsIdle"));
+
+        // --- Inline error ---
+        var txError = new TextBlock
+        {
+            Classes = { "doc-scan-error" },
+            TextWrapping = TextWrapping.Wrap
+        };
+        txError.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("ErrorText"));
+
+        var errorScroll = new ScrollViewer
+        {
+            Content = txError,
+            MaxHeight = MaxErrorHeight,
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
+        };
+        // HasError hides the scroller and not just the text, so no empty gap is left in the band
+        // while there is no error.
+        errorScroll.Bind(Visual.IsVisibleProperty, new Avalonia.Data.Binding("HasError"));
+
+        var band = new StackPanel { Spacing = 10 };
+        band.Children.Add(busyPanel);
+        band.Children.Add(txCount);
+        band.Children.Add(errorScroll);
+        return band;
     }
 
     /// <summary>
